When a workbook's structure check fails because some sheets get no role, the report only says "Найдены пустые листы." without saying which sheets. The user has to compare the sheet tabs with the expected names by hand. The message also gives no hint when the cause is a second title page, summary or rules sheet that silently replaced the first. The structure report should name each sheet that matches no role, and each sheet left unchecked because another sheet took its role. The message about repeated appendix names should name the sheet as well. The pass or fail outcome must stay as it is today.

PrepareBook walks every worksheet of the book and gives it one role: title page, summary, appendix or rules. For the title, summary and rules roles it simply assigns the field, so when two sheets qualify, the later one wins and the earlier one is dropped without notice. After the loop it adds up the roles it filled and compares that total with the number of worksheets. If the total falls short, it reports one generic error, "Найдены пустые листы.", and sets the result to false. Nothing records which sheets caused the shortfall, so the report cannot name them.

Two quite different situations end up behind that one sentence. In the first, a sheet's name matches none of the four role names, for example a leftover "Лист1". In the second, a duplicate of a single-use role pushes out an earlier sheet. Because the names are compared after Util.TrimFull and ToLower, two sheets whose names differ only in what TrimFull removes probably both count as the title page. The user sees "empty sheets" in both cases and has no hint which tab to look at. The message about repeated appendix names has the same weakness: it says that duplicates exist but not which name is repeated.

I plan to collect the names inside the loop itself, since that is where the information exists. I will keep two lists. unknownSheets receives the name of every worksheet that falls through all four tests. duplicateSheets receives the name of the sheet already held in _title, _pivot or _rules at the moment a later sheet of the same role replaces it. I am keeping the current "later one wins" rule on purpose. Changing which sheet is checked would alter the outcome of the title and summary checks, and the task asks only for better reporting.

With both lists in hand, the counting block is no longer needed, and I will replace it entirely. Every worksheet now ends up in exactly one place. It either fills a role, is appended to _tables, goes into unknownSheets, or is the displaced holder of a role and goes into duplicateSheets. So the roles counted before fall short of the sheet count exactly when one of the two lists is non-empty. Setting result to false whenever either list has entries therefore fails the structure check in precisely the same books as before. CheckInternal adds PrepareBook's Error bit only when PrepareBook returns false, so the status it returns is unchanged. The tests that call CheckInternal directly keep getting the same CheckStatus.

Unknown sheets will be reported in one line that joins their names with commas. That keeps the familiar wording and adds the names after a colon. Displaced sheets will get their own line each, "Найден повторный лист "…", он не проверяется.", because a second title page is a different mistake from a stray sheet and the user should see that. The repeated-appendix message will gain the sheet name after a colon. Each of these messages still goes through Reporter.Report.AddError, so it also lands in the log file that GenerateReportOfCheck writes.

Here are two example books. Take sheets "Титульный лист", "Сводная декларация", "Приложение 1" and "Лист1". Today the count is 3 against 4 sheets and the report says "Найдены пустые листы.". After the change the report says "Найдены пустые листы: Лист1." and the result is still false. Now take "Титульный лист", a second sheet that also normalises to the title name, and "Сводная декларация". Today _title ends up as the second sheet, the count is 2 against 3, and the report again says "Найдены пустые листы.". After the change the first sheet's name goes into duplicateSheets. The report says the repeated sheet "Титульный лист" is not checked, no "пустые листы" line appears, and the result is false as before.

Several comments have to be corrected along the way. The loop comment says the earlier title sheet "makes the count below fall short". The comment above the old comparison walks through a count of 4 against 5. The remark that the sheet count comes from the workbook argument is now false, because only the name still comes from it. The summary of PrepareBook should say that the errors now name the sheets involved.

As for edge cases, a book where every sheet has a role leaves both lists empty and produces no new output. A book with three sheets all normalising to the summary name puts the first two names into duplicateSheets in workbook order, which gives two separate lines. Appendices never go into duplicateSheets, because any number of them is allowed, and repeated appendix names are still handled by the existing names check. Excel itself refuses sheet names that differ only by case, so that check probably fires rarely, but naming the sheet costs nothing when it does. string.Join lives in System, so no new import is needed.

A test should pin down three things. First, that a workbook with one extra sheet yields an error whose text contains that sheet's name. Second, that a workbook with two title-like sheets yields the repeated-sheet error naming the earlier one and no "пустые листы" error. Third, and most importantly, that CheckInternal returns the same status for both books as it does today, so the richer report does not change the verdict.

I considered keeping the count comparison and adding the lists only for the message text. That would leave two sources of truth that could drift apart. It would also still print the misleading "empty sheets" line for a duplicate title. Deriving both the verdict and the text from the same lists is simpler and keeps them consistent.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Assigns each worksheet at most one role, taking the first match of title, summary,
         /// appendix, rules. Missing title or summary sheets, repeated appendix names, and sheets
-        /// with no role each add an error and make the result false.
+        /// with no role each add an error that names the sheets involved and make the result
+        /// false.
         /// </summary>
         private bool PrepareBook(Workbook workbook)
         {
@@ -361,22 +362,42 @@
             _tables.Clear();
             _rules = null;
 
-            // The loop reads _book while the name and the sheet count come from the workbook
-            // argument; CheckInternal passes _book, so both refer to the same book.
+            // Sheets left without a role are collected by name: unknownSheets holds names that
+            // match no role, duplicateSheets holds sheets displaced by a later one of the same role.
+            var unknownSheets = new List<string>();
+            var duplicateSheets = new List<string>();
+
+            // The loop reads _book while the name comes from the workbook argument;
+            // CheckInternal passes _book, so both refer to the same book.
             foreach (Worksheet worksheet in _book.Worksheets)
             {
                 _progressView.PageName = worksheet.Name;
 
                 // If two sheets match the title name, the later one is kept and the earlier one
-                // gets no role, which makes the count below fall short and report extra sheets.
+                // gets no role; its name is recorded so the report says which sheet is left
+                // unchecked. The summary and rules sheets are handled the same way.
                 if (IsTitle(worksheet))
+                {
+                    if (_title != null)
+                        duplicateSheets.Add(_title.Name);
                     _title = worksheet;
+                }
                 else if (IsPivot(worksheet))
+                {
+                    if (_pivot != null)
+                        duplicateSheets.Add(_pivot.Name);
                     _pivot = worksheet;
+                }
                 else if (IsDop(worksheet))
                     _tables.Add(worksheet);
                 else if (IsRules(worksheet))
+                {
+                    if (_rules != null)
+                        duplicateSheets.Add(_rules.Name);
                     _rules = worksheet;
+                }
+                else
+                    unknownSheets.Add(worksheet.Name);
             }
             AppCount = _tables.Count;
             var result = true;
@@ -415,7 +436,7 @@
                 {
                     if (names.Contains(worksheet.Name))
                     {
-                        Reporter.Report.AddError($"Найдены листы приложения с одинаковым названием.");
+                        Reporter.Report.AddError($"Найдены листы приложения с одинаковым названием: {worksheet.Name}.");
                         result = false;
                     }
                     else
@@ -426,16 +447,19 @@
                 }
 
             }
-            var count = _tables.Count;
-            if (_title != null) count++;
-            if (_pivot != null) count++;
-            if (_rules != null) count++;
-
             // Every sheet must have a role. For example, a title, a summary, two appendices and
-            // one other sheet give count 4 against 5 sheets, so the error is reported.
-            if (count < workbook.Worksheets.Count)
-            {
-                Reporter.Report.AddError($"Найдены пустые листы.");
+            // one sheet named "Лист1" give "Найдены пустые листы: Лист1."
+            if (unknownSheets.Count > 0)
+            {
+                Reporter.Report.AddError($"Найдены пустые листы: {string.Join(", ", unknownSheets)}.");
+                result = false;
+            }
+
+            // A displaced sheet of a single-use role is named on its own line, so a second title
+            // page is not reported as an unknown sheet.
+            foreach (var name in duplicateSheets)
+            {
+                Reporter.Report.AddError($"Найден повторный лист \"{name}\", он не проверяется.");
                 result = false;
             }
 
